While a polymorph's custom player stands in for a fighter, it does not show what the fighter is going through. Bools set before the morph was added, such as Death or a running effect's bool, never reach the custom player's animator. Material swaps, such as the invisibility look, only change the fighter's hidden model, so the visible morph keeps its normal materials. When a custom player is added, it should take over the fighter's current bools and any active material swap. Swaps and resets made during the morph should reach it too, and a removed morph should get its own materials back.

Today the controller already treats the custom player as a second body for some things and not for others. Triggers go only to the model being shown, through GetCustomCharacterController. Bools go to both, because AnimatorSetBool sets the fighter's own animator and then forwards the call to _customPlayer. But a bool is forwarded only when it is set while the custom player is present. Nothing is kept of what was set before, so a custom player added later starts from its animator's defaults.

Material swaps have the same gap, and a wider one. SetMorfMaterials and ResetMaterials touch only CharacterController.BodyRenderers and WeaponRenderers, which belong to the fighter's own model. AddCustomPlayer hides exactly that model with SetActive(false). So while a morph is up, an invisibility effect swaps materials on an object nobody sees, and the morph on screen looks unchanged.

Two cases show it concretely. Take a fighter whose model died, so OnDeath called AnimatorSetBool("Death", true). If a polymorph then adds a custom player, the morph's animator has Death false under the present code and the morph stands. With the change, AddCustomPlayer replays the stored Death=true onto it and it shows dead. The second case is an invisibility effect that calls SetMorfMaterials(NewMaterial, NewWeaponMaterial) while the morph is added. Today only the hidden renderers get NewMaterial and the visible morph keeps its own materials. After the change the call is forwarded, the morph's renderers get NewMaterial too, and ResetMaterials later restores both.

For bools, I want the fighter to remember the last value of every bool set through AnimatorSetBool. A private Dictionary<string, bool> filled at the top of AnimatorSetBool does that, and System.Collections.Generic is already imported. Replaying on add means looping over the dictionary and calling customPlayer.AnimatorSetBool for each pair. I replay false values as well as true ones. The effect code probably sets its bool back to false when the effect ends, and setting false again on a fresh animator does no harm. Calling the custom player's AnimatorSetBool, not its animator directly, lets the custom player record the values in its own dictionary and forward them if it has a custom player of its own, which matches the recursion the method already does.

One could ask the fighter's Animator for its current parameter values instead of keeping a dictionary. But that would copy every bool the animator controller has, including ones this class never set, and the two controllers may not share the same parameters. A bool the fighter's animator lacks would then be guessed. Recording only what passed through AnimatorSetBool copies exactly the state the game asked for. It also leaves alone the bools an effect sets directly on the morph, such as the Stun that the polymorph effect sets on its own controller right after adding it.

For materials, the fighter keeps the active swap's two materials in fields next to _bodyMaterials. _bodyMaterials != null stays the one test for whether a swap is active, so the new fields only matter while that holds, and they are cleared together with it at the end of ResetMaterials. SetMorfMaterials keeps its save-once logic and the two ForEach calls unchanged. Before them it records the materials, and after them it forwards the swap to _customPlayer when there is one. The custom player saves its own originals on its own first swap, so each model restores its own materials by index against its own renderer lists.

ResetMaterials forwards the reset to the custom player before the early return on a null _bodyMaterials. Either order works when both models got the swap through the fighter. Forwarding first is simply the safer order. The custom player ignores the call when it holds no swap, because its own _bodyMaterials is null. The comment that says clearing _bodyMaterials alone is enough needs rewording, since the swap materials are now dropped with it. _weaponMaterials is still not cleared, and it need not be, because the next first swap overwrites it.

AddCustomPlayer keeps its first lines as they are: it assigns _customPlayer and hides the own model. Then it replays the bools and, if a swap is active, applies _swapMaterial and _swapWeaponMaterial to the newcomer. Today AddCustomPlayer(null) is legal: it clears _customPlayer and hides the own model without touching the argument. The new code must not start dereferencing null there, so the replay sits behind a null check that returns early. That keeps this call as harmless as it is now.

RemoveCustomPlayer, after passing its identity check, calls ResetMaterials on the removed controller. The fighter's own swap stays on its own model, which becomes visible again, and that is right if the effect that made the swap is still running. The removed morph gets its original materials back. The polymorph effect probably disposes its controller right after removing it, so this mostly matters for consistency. Even then, no shared material from an effect stays assigned to a renderer the effect no longer owns.

Some sequences are worth tracing. A swap first, then a morph added, then the reset: the morph gets the swap on add, and the reset reaches both models through the forward. A morph first, then a swap, then the morph removed, then the reset: the swap goes to both, the removal restores only the morph, the fighter's visible model keeps the swap, and the later reset restores it. A second AddCustomPlayer with a different instance replaces the first, as the existing comment says. The new one gets the replayed bools and the active swap. The earlier one is left as it is, because nothing here hides or resets it today either, and that lies outside this task.

Recursion stays bounded in the same way as before. A custom player is a separate controller, so iterating the fighter's dictionary while the custom player writes to its own dictionary is safe. Adding a controller to itself would already recurse forever in AnimatorSetBool, so I add no guard for that case.

The file header, the class summary and the field docs describe what a custom player receives, so they need updating. Bools and material swaps now apply to both models, and a custom player takes over the fighter's state when it is added. OnDeath's comment stays true as it is. Public signatures do not change. The invisibility, polymorph and simple effect controllers keep calling the same methods with the same arguments. GetCustomCharacterController and the trigger paths are untouched.

A test should pin down four things. A bool set through AnimatorSetBool before AddCustomPlayer reads back true on the morph's animator. SetMorfMaterials during a morph changes the morph's renderers as well as the fighter's. A swap made before the morph is added reaches it on add. After RemoveCustomPlayer the morph's renderers hold their original shared materials again while the fighter keeps the swap. The existing active-state checks on the fighter's own character object should still pass unchanged.

@@ -2,8 +2,10 @@
  * Ties a fighter's model to its view. Init subscribes to the model's damage, heal and death
  * events, which drive animator triggers and a death bool, and Dispose unsubscribes them. While a
  * custom player is added, the fighter's own character object is hidden: triggers go to the custom
- * player's animator, and bools are set on both. Material swaps save the original shared materials
- * on the first swap so ResetMaterials can restore them.
+ * player's animator, and bools and material swaps are applied to both. A custom player takes over
+ * the fighter's visual state when it is added: every bool set so far and any active material swap
+ * are applied to it at once. Material swaps save the original shared materials on the first swap
+ * so ResetMaterials can restore them; a custom player that is removed gets its own materials back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A fighter's view: its animator follows the model's hits, heals and death. A custom player
-    /// (a morph) takes the fighter's place while it is added.
+    /// (a morph) takes the fighter's place while it is added, and with it the fighter's bools and
+    /// material swap.
     /// </summary>
     public class PlayerController : ControllerBase
     {
@@ -41,6 +44,17 @@
         /// </summary>
         private List<Material> _bodyMaterials;
         private List<Material> _weaponMaterials;
+        /// <summary>
+        /// The materials of the active swap, kept so a custom player added during the swap gets
+        /// them too. Only meaningful while _bodyMaterials is not null.
+        /// </summary>
+        private Material _swapMaterial;
+        private Material _swapWeaponMaterial;
+        /// <summary>
+        /// The last value set through AnimatorSetBool for each bool, replayed on a custom player
+        /// when it is added so it starts in the fighter's state.
+        /// </summary>
+        private readonly Dictionary<string, bool> _animatorBools = new Dictionary<string, bool>();
 
         #endregion
 
@@ -82,6 +96,7 @@
 
         public void AnimatorSetBool(string name, bool value)
         {
+            _animatorBools[name] = value;
             CharacterController.Animator.SetBool(name, value);
             if (_customPlayer != null)
             {
@@ -99,12 +114,26 @@
                 _bodyMaterials = CharacterController.BodyRenderers.Select(r => r.sharedMaterial).ToList();
                 _weaponMaterials = CharacterController.WeaponRenderers.Select(r => r.sharedMaterial).ToList();
             }
+            _swapMaterial = material;
+            _swapWeaponMaterial = weaponMaterial;
             CharacterController.BodyRenderers.ForEach(r => r.sharedMaterial = material);
             CharacterController.WeaponRenderers.ForEach(r => r.sharedMaterial = weaponMaterial);
+            if (_customPlayer != null)
+            {
+                // The custom player is the model being shown, so the swap must reach it as well;
+                // it saves its own originals on its own first swap.
+                _customPlayer.SetMorfMaterials(material, weaponMaterial);
+            }
         }
 
         public void ResetMaterials()
         {
+            // A swap made on the fighter was passed on to the custom player, so it ends there too.
+            // The custom player ignores this when it holds no swap.
+            if (_customPlayer != null)
+            {
+                _customPlayer.ResetMaterials();
+            }
             if (_bodyMaterials == null)
             {
                 return;
@@ -119,9 +148,11 @@
             {
                 CharacterController.WeaponRenderers[i].sharedMaterial = _weaponMaterials[i];
             }
-            // Only _bodyMaterials is tested, so clearing it alone makes the next swap save both
-            // lists anew.
+            // Only _bodyMaterials is tested, so clearing it makes the next swap save both lists
+            // anew; the swap materials are dropped with it.
             _bodyMaterials = null;
+            _swapMaterial = null;
+            _swapWeaponMaterial = null;
         }
 
         public void AddCustomPlayer(PlayerController customPlayer)
@@ -130,6 +161,20 @@
             // The own model is hidden rather than destroyed, so RemoveCustomPlayer can show it
             // again. A second add replaces the first without re-showing anything.
             CharacterController.gameObject.SetActive(false);
+            if (customPlayer == null)
+            {
+                return;
+            }
+            // The custom player takes over the fighter's visual state: every bool set so far, such
+            // as Death or an effect's bool, and the active material swap, if any.
+            foreach (var pair in _animatorBools)
+            {
+                customPlayer.AnimatorSetBool(pair.Key, pair.Value);
+            }
+            if (_bodyMaterials != null)
+            {
+                customPlayer.SetMorfMaterials(_swapMaterial, _swapWeaponMaterial);
+            }
         }
 
         /// <summary>
@@ -143,6 +188,9 @@
             }
             _customPlayer = null;
             CharacterController.gameObject.SetActive(true);
+            // The removed custom player hands back its own materials; the fighter's swap, if it
+            // still runs, stays on the fighter's own model.
+            customPlayer.ResetMaterials();
         }
 
         public override void Dispose()
